When the saving of copies is turned off, a size saved to a folder holds every photo only once, and nothing that reaches the lab says how many prints to make of each file. The new order print carries the same lines as the customer's receipt. The new order should also list, for each such folder, every saved file under its saved name with its number of copies. The receipt keeps its lines. Because this list can be long, a receipt or new order that does not fit one page must continue on further pages instead of being cut off.

When an order completes, Start builds one array of lines with GetOrder and sends that same array to ReceiptPrinter and to NewOrderPrinter. So whoever fulfils the order gets exactly what the customer gets. That is enough when the prints already exist, but not when they still have to be made from files.

The gap shows up with sizes of type SaveToFolderAndCollectLater. The comment on SavePhotos says each photo is saved once, or once per copy when SaveCopies is set. GetSavedName fits that: only with SaveCopies does the copy number go into the name. With the setting off, a photo ordered three times and a photo ordered once look the same in the folder. The receipt lines come from GetOrder, which probably gives a total per size and not a count per photo, so the split between files is lost.

Take a folder size with IMG_1.jpg ordered three times and IMG_2.jpg once, neither edited, and SaveCopies off. The saved names are "001 IMG_1.jpg" and "002 IMG_2.jpg". Today the new order prints the receipt's lines and stops. With the change it goes on with an empty line, the name of the size as GetName makes it, then "3 x 001 IMG_1.jpg" and "1 x 002 IMG_2.jpg". With SaveCopies on, the first file would be "001-1 IMG_1.jpg", each copy has its own file, and nothing is added to the new order.

I append the list in Start after the receipt has gone out, rather than teaching GetOrder about two kinds of printout. The receipt then keeps its lines without any flag, and anything else that uses GetOrder is left alone. The list has its own method, GetFileLines, which walks the sizes, skips every type except the folder one and skips sizes without photos. It stays empty as a whole when SaveCopies is set, because then the files themselves carry the count.

The names have to match the folder exactly, or the list is worse than none. So I call GetSavedName instead of formatting a number and a name again, and I take the photos from GetPhotos so that the index follows the loading order. SavePhotos should be receiving that same list, which is worth confirming in Start. The copy argument is passed as 1, but it has no effect here, since GetSavedName uses it only when SaveCopies is set. I put the count before the name so that it stays at the start of the line even if a long file name wraps.

Writing a text file into the folder would be another way. I decide against it because that folder holds photos, and whatever picks them up may not expect another kind of file there. The printed new order already exists for this purpose. The cost is that a shop with no new order printer gets no list: Print returns early for an empty name or "none", and I leave that as it is.

The list makes a second weakness matter. TextPage draws all the lines into MarginBounds in one call and never sets HasMorePages, so anything below the bottom margin is lost. If a page holds 60 rows and the text takes 100, the last 40 never reach paper. A folder of a hundred photos would run into that at once, so the list is only useful if the text can continue. Receipts go through the same handler and gain the same behaviour, which I think is right for them as well.

For paging I keep the remaining text as one string, MyText, in place of the array MyLines. MeasureString reports how many characters fit into the margins, and LineLimit makes it count only whole rows. I draw that part with the same font, brush and rectangle as before, so a text that fits is still drawn whole by the same call. What is left loses its leading line breaks, so the next page does not open with a blank row and a leftover line break does not cause an empty page. If the measurement reports no characters at all, the page takes the whole text; otherwise the handler would ask for pages forever.

The scaling needs care too. The handler applies ScaleTransform with 0.72 for every page. Depending on the print controller, the same graphics object may probably serve several pages, and then the second page would be scaled twice, to about 0.52. Saving the graphics state at the start of the handler and restoring it at the end keeps every page alike. The comment there is about Mono's way of placing text, so I want to check the measurement under Mono as well, since it has to agree with what DrawString fits under the same unit and scale.

A test should pin down that the list is empty with SaveCopies on and for orders without folder sizes, that its names equal the files in the folder, and that its counts equal those ordered, including a photo with a single copy. It should also check that the receipt's lines contain no file list. For paging, a text longer than a page should come out over several pages with every line present once and in order, at one text size throughout, and a short one should take exactly one page.

@@ -31,12 +31,12 @@
 		private int MyDone;
 		private int MyTotal;
 
-		// the pages still to print, the print of the page in hand and the lines of a receipt
+		// the pages still to print, the print of the page in hand and the text of a receipt still to print
 		private List<PhotoImage> MyPages;
 		private PrintSize MyPageSize;
 		private PhotoImage MyPagePhoto;
 		private Bitmap MyPageBitmap;
-		private string[] MyLines;
+		private string MyText;
 
 		public PrintMedia()
 		{
@@ -111,9 +111,10 @@
 				}
 			}
 
-			string[] Lines = GetOrder(Options, UserName, UserPhone).ToArray();
-			Print(PrinterSettings.ReceiptPrinter, Lines);
-			Print(PrinterSettings.NewOrderPrinter, Lines);
+			List<string> Lines = GetOrder(Options, UserName, UserPhone);
+			Print(PrinterSettings.ReceiptPrinter, Lines.ToArray());
+			Lines.AddRange(GetFileLines(Options));
+			Print(PrinterSettings.NewOrderPrinter, Lines.ToArray());
 			Step(1);
 
 			if (OnComplete != null)
@@ -279,7 +280,8 @@
 			e.HasMorePages = MyPages.Count > 0;
 		}
 
-		// each photo once, or each copy when SaveCopies, numbered in the order
+		// each photo once, or each copy when SaveCopies, numbered in the order; the new order
+		// lists the copies of the photos saved once
 		private void SavePhotos(PrintSize PS, List<PhotoImage> Photos, string Folder)
 		{
 			Directory.CreateDirectory(Folder);
@@ -291,6 +293,28 @@
 					File.Copy(Source, Folder + GetSavedName(i, Photos[i], c), true);
 				Step(1);
 			}
+		}
+
+		// the folders that hold each photo once, with the copies to make of each file in them
+		private static List<string> GetFileLines(string[] Options)
+		{
+			List<string> Lines = new List<string>();
+			if (PrinterSettings.SaveCopies)
+				return Lines;
+			for (int s = 0; s < PrinterSettings.SizeCount; s++)
+			{
+				PrintSize PS = PrinterSettings.GetSize(s);
+				if (PS.Type != IPrintSizeType.SaveToFolderAndCollectLater)
+					continue;
+				List<PhotoImage> Photos = GetPhotos(PS);
+				if (Photos.Count == 0)
+					continue;
+				Lines.Add("");
+				Lines.Add(GetName(PS, Options));
+				for (int i = 0; i < Photos.Count; i++)
+					Lines.Add(PS.GetCopies(Photos[i]) + " x " + GetSavedName(i, Photos[i], 1));
+			}
+			return Lines;
 		}
 
 		private static string GetSavedName(int Index, PhotoImage PI, int Copy)
@@ -364,7 +388,7 @@
 		{
 			if (string.IsNullOrEmpty(Printer) || Printer.ToLower() == "none")
 				return;
-			MyLines = Lines;
+			MyText = string.Join("\r\n", Lines);
 			PrintDocument PD = new PrintDocument();
 			PD.PrintController = new StandardPrintController();
 			PD.DocumentName = Lines[1];
@@ -384,11 +408,26 @@
 
 		private void TextPage(object Sender, PrintPageEventArgs e)
 		{
+			// the pages may share their graphics: the scale must not add up from page to page
+			System.Drawing.Drawing2D.GraphicsState State = e.Graphics.Save();
 			// Mono's printing places text in points and shapes in hundredths of an inch: draw both in points, scaled alike
 			e.Graphics.PageUnit = GraphicsUnit.Point;
 			e.Graphics.ScaleTransform(0.72f, 0.72f);
+			int Chars;
+			int Rows;
 			using (Font F = new Font("Arial", 10))
-				e.Graphics.DrawString(string.Join("\r\n", MyLines), F, Brushes.Black, e.MarginBounds);
+			using (StringFormat WholeRows = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				e.Graphics.MeasureString(MyText, F, e.MarginBounds.Size, WholeRows, out Chars, out Rows);
+				// where nothing fits the page takes all the text, or the printing would never end
+				if (Chars <= 0)
+					Chars = MyText.Length;
+				e.Graphics.DrawString(MyText.Substring(0, Chars), F, Brushes.Black, e.MarginBounds);
+			}
+			e.Graphics.Restore(State);
+			// the rest goes on the next page, without the line break it was cut at
+			MyText = MyText.Substring(Chars).TrimStart('\r', '\n');
+			e.HasMorePages = MyText.Length > 0;
 		}
 	}
 }
